When more than seven tariffs are loaded for the rate schedule, the eighth and every later one gets a transparent color. A cell painted with such a tariff therefore looks exactly like a cell that has no tariff at all, and those tariffs can't be told apart from each other either. Every tariff should have a visible color of its own, however many there are in ordinary use, so that a transparent cell always means "nothing assigned". The first seven tariffs must keep the colors and the order they have today.

The weak spot is what RateScheduleColorContainer does once its stock is spent. It holds seven fixed brushes in a queue, and Get() dequeues one while any remain. When the queue is empty it falls through to returning a new SolidColorBrush(Colors.Transparent). Nothing signals that the stock has run out; the caller simply receives an invisible brush and attaches it to a real tariff.

That would be a mild cosmetic limit if Transparent had no other meaning on this screen, but it does. The comment on FromRateFilter says a cell becomes Transparent when no loaded tariff has its id, with TariffId 0 as the example. So one look carries two opposite meanings: this hour has no tariff, and this hour has the eighth tariff. Someone filling in the week sees blanks where they have already painted. With nine tariffs, the eighth and ninth are also identical to each other, so the color can't say which one a cell holds.

The cause is a finite list with a fallback that collides with a reserved value, so the remedy belongs in the container. I considered adding more named colors to the queue. That only moves the limit: with fifteen entries, the sixteenth tariff would be transparent again. I also considered starting over from the first brush when the queue empties. That gives a visible color, but the eighth tariff would then look the same as the first, which trades one confusion for another. Computing further colors removes the fixed limit and keeps neighbours apart.

For the computed colors I walk around the hue circle in steps of 137.508 degrees, the golden angle. The attraction is that I don't need to know in advance how many tariffs there will be. Dividing the circle evenly would need the total, and Get() hands out one brush at a time with no count. With this step each new hue lands in a wide gap between the earlier ones. The twenty-second computed hue is the first to come really close to the first one, and it is still about 7.7 degrees away, which is roughly 15 levels in one channel.

The computed colors must also not repeat the fixed ones. I keep the strongest channel at 230 and the weakest at 115, which gives a pale tone. The fixed brushes are strong named colors; Brown, the last one queued, is 165, 42, 42, so its weakest channel is far below 115. A pale color can therefore sit near a fixed one in hue without being equal to it. Color.FromRgb always yields a fully opaque color, so a computed brush can never be mistaken for Transparent.

Take the eighth call to Get(). Today the queue is empty and the result is Transparent. Afterwards the index is 0 and the hue is 0, so the result is 230, 115, 115, a pale red. On the ninth call, which today is Transparent as well, the hue is 137.508. That falls in the third sixty-degree sector, about 0.29 of the way through it, and gives 115, 230, 149, a pale green. The tenth call has hue 275.016 and gives 182, 115, 230, a violet. The seventh call still dequeues Brown, exactly as it does now.

The edges of the arithmetic are worth checking. The hue is reduced modulo 360, so it is always at least 0 and below 360, and dividing by 60 gives a whole part from 0 to 5. The switch names 0 to 4 and leaves the last sector to default, so every path returns a color. The two moving channels always stay between 115 and 230, so the casts to byte can't overflow. With several hundred tariffs, rounding could eventually make two colors coincide, but long before that nobody could tell the shades apart by eye, so I accept it.

The container now needs to remember how many colors it has computed, and a private counter that advances with each one is enough. The sequence is deterministic, so the same tariffs loaded in the same order get the same colors in a fresh view model. I prefer that to random colors, which could change between openings of the same service and could land close together by chance.

Some comments have to follow the behavior. The file header and the field comment both speak of a queue as the source of color, which is no longer the whole story, and the container's own summary mentions only seven brushes, while the one on Get() describes the transparent fallback outright. The FromRateFilter comment remains true, and I extend it to say that no tariff is given Transparent, since that is the guarantee this change exists to provide. Saving should be unaffected: CreateUpdateServiceViewModel takes the schedule from Get() on the view model, and that result probably carries tariff ids rather than brushes.

A test should take perhaps thirty brushes from one container and check that the first seven are unchanged and in order, that none of the rest is Transparent, and that all thirty colors differ. It could also pin the eighth as 230, 115, 115, so that a later adjustment of the formula is deliberate. What still has to be checked by eye is whether the text in the grid cells reads well on the pale backgrounds; 115 as the lowest level is probably light enough for dark text.

@@ -1,7 +1,7 @@
 /*
  * Loads tariffs and a service's rate schedule through the API, shows the schedule as a 24-row grid
  * of hours by weekday, lets the user paint selected cells with a tariff, and turns the grid back
- * into a DTO. LoadData fetches tariffs once, giving each a color from a queue, then loads the
+ * into a DTO. LoadData fetches tariffs once, giving each its own visible color, then loads the
  * schedule or starts an empty one and calls InitializeCollect to rebuild the rows. Grid columns
  * are tied to weekday properties by PropertyColumnAttribute numbers 1 to 7, which GetRateSchedule
  * finds by reflection for both TariffSelected and GetRateScheduleItem. DataGridLoaded must run
@@ -38,7 +38,7 @@
         /// </summary>
         private DataGrid _dataGrid;
         /// <summary>
-        /// Gives each tariff a color in queue order when tariffs are first loaded.
+        /// Gives each tariff a visible color, in load order, when tariffs are first loaded.
         /// </summary>
         private RateScheduleColorContainer _RateScheduleColorContainer;
         private readonly IApiClient _apiClient;
@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Copies a filter result into a cell and colors it with the matching tariff's brush, or
-        /// Transparent when no loaded tariff has that id, for example TariffId 0.
+        /// Transparent when no loaded tariff has that id, for example TariffId 0. No tariff is ever
+        /// given Transparent as its own color, so such a cell always reads as unassigned.
         /// </summary>
         RateScheduleViewModel FromRateFilter(RateScheduleFilterResult rateScheduleFilter)
         {
@@ -426,10 +427,23 @@
     }
 
     /// <summary>
-    /// Seven brushes, handed out once each in order.
+    /// Seven fixed brushes, handed out once each in order, followed by computed pale brushes for
+    /// any further tariffs.
     /// </summary>
     class RateScheduleColorContainer
     {
+        /// <summary>
+        /// Golden angle in degrees. Stepping by it keeps hues apart without knowing the total.
+        /// </summary>
+        private const double HueStep = 137.508;
+        /// <summary>
+        /// Strongest and weakest channel of a computed color. No fixed brush has a weakest channel
+        /// of 115, so a computed color never repeats a fixed one.
+        /// </summary>
+        private const byte HighChannel = 230;
+        private const byte LowChannel = 115;
+
+        private int _computedCount;
         Queue<SolidColorBrush> _colors;
         public RateScheduleColorContainer()
         {
@@ -443,8 +457,8 @@
             _colors.Enqueue(new SolidColorBrush(Colors.Brown));
         }
         /// <summary>
-        /// After seven calls the queue is empty and every further tariff gets a new Transparent
-        /// brush, the same color FromRateFilter gives cells with no matching tariff.
+        /// After seven calls the queue is empty and every further tariff gets a computed opaque
+        /// brush. Transparent is left to FromRateFilter for cells with no matching tariff.
         /// </summary>
         public SolidColorBrush Get()
         {
@@ -452,8 +466,37 @@
             {
                 return _colors.Dequeue();
             }
-            return new SolidColorBrush(Colors.Transparent);
-
+            return new SolidColorBrush(ComputeColor(_computedCount++));
+        }
+
+        /// <summary>
+        /// Turns a 0-based index into a color whose hue is index times HueStep, wrapped at 360.
+        /// </summary>
+        static Color ComputeColor(int index)
+        {
+            // The hue circle has six sectors of 60 degrees. In each one a single channel moves
+            // between the low and the high level while the other two stay fixed.
+            double position = index * HueStep % 360 / 60;
+            int sector = (int)position;
+            double shift = (HighChannel - LowChannel) * (position - sector);
+            byte rising = (byte)Math.Round(LowChannel + shift);
+            byte falling = (byte)Math.Round(HighChannel - shift);
+
+            switch (sector)
+            {
+                case 0:
+                    return Color.FromRgb(HighChannel, rising, LowChannel);
+                case 1:
+                    return Color.FromRgb(falling, HighChannel, LowChannel);
+                case 2:
+                    return Color.FromRgb(LowChannel, HighChannel, rising);
+                case 3:
+                    return Color.FromRgb(LowChannel, falling, HighChannel);
+                case 4:
+                    return Color.FromRgb(rising, LowChannel, HighChannel);
+                default:
+                    return Color.FromRgb(HighChannel, LowChannel, falling);
+            }
         }
     }
 }
